The inventory's weapon slots vanish when an upgrade index holds a value the window does not expect. A sword index outside 0 to 2, or a gun or hook index outside -1 to 1, draws no button at all. That leaves an empty hole in the grid and no way to equip that weapon. This happens when an upgrade is pushed one step too far, or when an index is reset to something other than -1.

Every weapon slot should always be drawn and clickable. An index below zero should show the "???" placeholder. An index past the last known icon should show the highest icon.

OnGUI draws four slots inside a 475 by 475 group. The sword, gun and hook slots each pick their icon from a static index on charScript, through a chain of equality tests. For the sword the chain tests 0, 1 and 2. For the gun and the hook it tests -1, 0 and 1, and -1 draws a text button reading "???". The last branch of each chain folds the final equality test and the GUI.Button call into one condition. If no test matches, nothing is drawn. The comment above the sword block says this outright: any value other than 0, 1 or 2 draws no sword button. The gun and hook chains behave the same way for values outside their three cases.

That is the weakness. The indices are plain public statics, and the window does not control what they hold. Upgrades probably raise them elsewhere. One increment too many, a save that stores a higher tier than this window knows, or a reset that writes something other than -1 leaves the index outside the tested set. The slot then silently disappears. The player sees an empty square in the grid and cannot equip that weapon from the inventory at all, even though the click handler would have worked fine.

Two examples show it. With gunIndex at 2, the present lines skip -1, skip 0, and then fail `charScript.gunIndex == 1`, so the square at (250, 25) stays empty. After the change, 2 is past the last gun icon, so the slot shows gun1 and a click still sets GLvars.currWeapon to "gun". With hookIndex at -3, the present lines draw nothing at (25, 250). After the change any negative index draws the "???" button there, and clicking it sets the weapon to "hook" and closes the window, exactly as -1 does today.

The rule I want is simple and the same for all three upgrade slots. Below zero means the upgrade is not known yet, so show "???". From zero up to the last icon, show that icon. Past the last icon, show the last icon, because the highest known tier is the best description of an index the window has no art for. The slot is drawn in every case, so it is always clickable.

I could fix this by adding an else branch to each of the three chains. That would mean more copies of the same Rect and the same print, assignment and close lines, and the code is already repeated nine times over. It would also keep the bounds written as literals in three places, and those could drift apart the next time an icon is added. I prefer to pull the index-to-icon decision into one place. The icons are passed in upgrade order, and the array length gives the upper bound. Adding a sword3 later would then only mean adding it to the array.

So I add two small methods next to Update. The first clamps an index against a count. It returns -1 for anything below zero, count - 1 for anything at or past the count, and the index itself otherwise. The second takes the slot's Rect, the raw index and the icon array. It draws GUI.Button with the text "???" when the clamped value is negative, and otherwise with the icon at the clamped position, then returns whether it was clicked. Both are public virtual, like Start, Update and OnGUI, so a subclass can adjust them. Neither touches the existing fields or their names, so the test that creates the component and checks that showBox starts false is unaffected.

In OnGUI the three chains collapse into three if statements. Each calls the slot method with the same Rect as before: (25, 25) for the sword, (250, 25) for the gun and (25, 250) for the hook, all 200 by 200. Each keeps the same print text, the same GLvars.currWeapon string and the same `this.showBox = false`. The order of the GUI calls stays sword, gun, hook, unequipped, then the close button. That matters for immediate-mode GUI, because control ids are handed out in call order and a change in order could shift focus between frames.

For every value that works today, nothing changes. Sword 0, 1 and 2 still show sword0, sword1 and sword2. Gun and hook 0 and 1 still show their two icons, and -1 still shows "???". The only visible difference is that indices the old chains fell through now draw a button instead of nothing.

One consequence needs saying. The sword chain never had a -1 case, so a negative sword index drew nothing before. Under the shared rule it now draws "???" like the other two slots. I think that is right, because an unknown sword should be handled the same way as an unknown gun or hook, not as a missing slot. The sword probably never goes negative in practice, but this still has to be checked against whatever resets the indices.

A null texture is a separate case, and I leave it alone. If an icon field was never assigned in the inspector, the icon branch still passes that null to GUI.Button, exactly as the old chains did. The fallback text only keys off the index, not off whether art exists. That keeps this change about invalid indices and does not quietly reinterpret an editor mistake as an undiscovered upgrade.

The arrays are built inline in OnGUI from the existing fields, so they always reflect the current inspector assignments. OnGUI runs a few times per frame while the window is open, so this allocates a handful of small arrays per frame. For a window shown only on a key press that is acceptable, and it avoids keeping a second copy of the textures that could go stale.

The comments have to follow the behaviour. The file header now says that every upgrade slot is always drawn and how out-of-range indices are shown. The sword comment, which promised that other values draw no button, becomes a single comment stating the shared rule. The -1 comment on the gun block goes away, since the rule now covers all negatives for all three slots. The unequipped comment stays true, but I reword it so it no longer suggests the other slots might be skipped. I also add a short note on the icon fields saying they are listed in upgrade order and that the last one stands in for higher indices, since the fields' order now carries meaning.

A test should pin down the clamping on its own, because that can be checked without a GUI pass. A negative index such as -1 or -5 should give -1. Zero and one below the count should come back unchanged. The count itself and anything above it, such as 3 or 10 for a count of 3, should give count - 1. If the test harness can drive OnGUI, a second case should set gunIndex to 2 and check that a click on the gun slot sets GLvars.currWeapon to "gun". Another should set hookIndex to -3 and check the same for "hook". The existing check that showBox starts false must keep passing, and it will, because the constructor and fields are untouched.

@@ -2,7 +2,9 @@
  * Shows an inventory window that the 'i' key opens and closes, and equips a weapon by writing its
  * name into GLvars.currWeapon. Update flips showBox. OnGUI draws the window in the middle of the
  * screen with four 200-pixel slots and takes each slot's icon from the static upgrade indices on
- * charScript. A click on any slot, or on the corner 'X', closes the window. The mouse cursor is
+ * charScript. Every upgrade slot is always drawn: a negative index shows "???" and an index past
+ * the last icon shows the last icon, so no value can leave a slot empty and unclickable.
+ * A click on any slot, or on the corner 'X', closes the window. The mouse cursor is
  * shown only while the window is open.
  */
 using UnityEngine;
@@ -28,6 +30,9 @@
 	public float halfScreenH;
 	public float halfButtonH;
 	public bool showBox;
+	/// <summary>
+	/// Icons in upgrade order. The last icon of each weapon also stands in for any higher index.
+	/// </summary>
 	public Texture sword0;
 	public Texture sword1;
 	public Texture sword2;
@@ -70,6 +75,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fits an upgrade index to the number of icons a weapon has. Anything below 0 gives -1, meaning
+	/// the upgrade is unknown; anything at or past count gives the last icon, count - 1.
+	/// </summary>
+	public virtual int clampIndex(int index, int count)
+	{
+		if (index < 0)
+		{
+			return -1;
+		}
+		if (index >= count)
+		{
+			return count - 1;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Draws one upgrade slot and returns true when it is clicked. icons must hold at least one
+	/// texture, in upgrade order. The slot is drawn for every index, so it can always be clicked.
+	/// </summary>
+	public virtual bool slotButton(Rect rect, int index, Texture[] icons)
+	{
+		int slot = this.clampIndex(index, icons.Length);
+		if (slot < 0)
+		{
+			return GUI.Button(rect, "???");
+		}
+		return GUI.Button(rect, icons[slot]);
+	}
+	
 	public virtual void OnGUI()
 	{
 		GUI.skin = this.customSkin;
@@ -82,101 +118,27 @@
 			Screen.showCursor = true;
 			GUI.BeginGroup(new Rect(this.halfScreenW - this.halfPromptW, this.halfScreenH - this.halfPromptH, this.winPromptW, this.winPromptH));
 			GUI.Box(new Rect(0, 0, this.winPromptW, this.winPromptH), "Inventory");
-			// swordIndex picks the sword icon. Any value other than 0, 1 or 2 draws no sword
-			// button.
-			if (charScript.swordIndex == 0)
+			// Each upgrade slot is always drawn. A negative index shows a "???" button and an index
+			// past the last icon shows the last icon; either way a click still equips the item.
+			if (this.slotButton(new Rect(25, 25, 200, 200), charScript.swordIndex, new Texture[] { this.sword0, this.sword1, this.sword2 }))
 			{
-				if (GUI.Button(new Rect(25, 25, 200, 200), this.sword0))
-				{
-					print("Sword");
-					GLvars.currWeapon = "sword";
-					this.showBox = false;
-				}
+				print("Sword");
+				GLvars.currWeapon = "sword";
+				this.showBox = false;
 			}
-			else
+			if (this.slotButton(new Rect(250, 25, 200, 200), charScript.gunIndex, new Texture[] { this.gun0, this.gun1 }))
 			{
-				if (charScript.swordIndex == 1)
-				{
-					if (GUI.Button(new Rect(25, 25, 200, 200), this.sword1))
-					{
-						print("Sword");
-						GLvars.currWeapon = "sword";
-						this.showBox = false;
-					}
-				}
-				else
-				{
-					if (charScript.swordIndex == 2 && GUI.Button(new Rect(25, 25, 200, 200), this.sword2))
-					{
-						print("Sword");
-						GLvars.currWeapon = "sword";
-						this.showBox = false;
-					}
-				}
+				print("Gun");
+				GLvars.currWeapon = "gun";
+				this.showBox = false;
 			}
-			// An index of -1 draws a "???" button that still equips the item. The hook slot below
-			// works the same way.
-			if (charScript.gunIndex == -1)
+			if (this.slotButton(new Rect(25, 250, 200, 200), charScript.hookIndex, new Texture[] { this.hook0, this.hook1 }))
 			{
-				if (GUI.Button(new Rect(250, 25, 200, 200), "???"))
-				{
-					print("Gun");
-					GLvars.currWeapon = "gun";
-					this.showBox = false;
-				}
+				print("Hook");
+				GLvars.currWeapon = "hook";
+				this.showBox = false;
 			}
-			else
-			{
-				if (charScript.gunIndex == 0)
-				{
-					if (GUI.Button(new Rect(250, 25, 200, 200), this.gun0))
-					{
-						print("Gun");
-						GLvars.currWeapon = "gun";
-						this.showBox = false;
-					}
-				}
-				else
-				{
-					if (charScript.gunIndex == 1 && GUI.Button(new Rect(250, 25, 200, 200), this.gun1))
-					{
-						print("Gun");
-						GLvars.currWeapon = "gun";
-						this.showBox = false;
-					}
-				}
-			}
-			if (charScript.hookIndex == -1)
-			{
-				if (GUI.Button(new Rect(25, 250, 200, 200), "???"))
-				{
-					print("Hook");
-					GLvars.currWeapon = "hook";
-					this.showBox = false;
-				}
-			}
-			else
-			{
-				if (charScript.hookIndex == 0)
-				{
-					if (GUI.Button(new Rect(25, 250, 200, 200), this.hook0))
-					{
-						print("Hook");
-						GLvars.currWeapon = "hook";
-						this.showBox = false;
-					}
-				}
-				else
-				{
-					if (charScript.hookIndex == 1 && GUI.Button(new Rect(25, 250, 200, 200), this.hook1))
-					{
-						print("Hook");
-						GLvars.currWeapon = "hook";
-						this.showBox = false;
-					}
-				}
-			}
-			// The unequipped slot is drawn every time, whatever the upgrade indices are.
+			// The unequipped slot has no upgrades and shows the same icon whatever the indices are.
 			if (GUI.Button(new Rect(250, 250, 200, 200), this.unequipped))
 			{
 				print("Unequipped");
